Controller loads a product model in two places, and the two copies of that code are identical. show3DScene and changeProduct each destroy the current model, build the prefab path from the product's respath, instantiate the prefab, centre it under the 3D scene node and hand it to the camera's rotation script. close3DScene repeats the destroy step a third time. netDelayError also looks up the same UICamera component twice in a row.

I'd like each of these sequences to exist once, so a fix to model loading cannot reach one entry point and miss the other. Nothing callers see should change.

Controller has three public methods that manage the single product model under m3DScene: show3DScene, changeProduct and close3DScene. show3DScene records mIndex, activates m3DScene and then runs a block of code. That block checks mTargetModel and destroys it, builds the path "ModelPrefabs/" plus the product's respath, instantiates the prefab through ResourceCache, parents it to m3DScene, zeroes its localPosition and calls SetTarget on the main camera's TouchFollowRotation. Finally show3DScene asks MainUI to show the product UI. changeProduct contains the same block, statement for statement, apart from one blank line and the missing localPosition comment. It does nothing else. close3DScene closes the product UI, repeats the check-destroy-clear step and deactivates the scene node.

The copies are more than cosmetic. The comment on show3DScene explains why localPosition is zeroed: the camera rotates around the scene node. Only one of the two copies carries that comment. Any change to how a model is placed has to be made twice. The same is true of a change to the prefab folder or to how the camera is given its target. If the two copies drift apart, a product opened from the list sits differently from one reached by switching products, and the bug would appear only on one path.

I want three private helpers. The first returns the resource path for product i. The second destroys the current model, if there is one, and clears mTargetModel. The third swaps the model: it calls the destroy helper, then instantiates, parents, centres and targets the prefab at the helper's path. The placement comment moves into that third helper, so it covers every caller. show3DScene becomes mIndex, SetActive, the swap, then showProductUI. changeProduct becomes only the swap. close3DScene calls the destroy helper between closing the UI and deactivating the node.

The code suggests a smaller option: have show3DScene call changeProduct, since changeProduct is already "the swap without the UI". It would work, because the statement order would match. But it makes a public entry point that other screens call into the building block of another public method. The comment on changeProduct is written in contrast to show3DScene ("like show3DScene but leaves mIndex …"). Having one call the other tangles the two definitions. close3DScene would also keep its own copy of the destroy step. Private helpers named for what they do keep all three public methods as thin compositions and remove all three copies.

Order matters, and I keep it exactly. In both current copies the old model is destroyed before the path is built. If product[i] throws, for example for an index past the end of the list, the old model is already gone and mTargetModel is already null at the throw. The swap helper calls the destroy helper first and builds the path second, so that failure behaves the same way. In show3DScene, SetActive(true) still runs before the model is instantiated, and showProductUI still runs after SetTarget. Any UI code that reads mTargetModel while opening therefore still finds the new model.

Take show3DScene(2) where product[2] has respath "chair". Today the old model is destroyed. Then "ModelPrefabs/chair" is loaded, instantiated, parented under m3DScene at local zero and given to TouchFollowRotation, and MainUI.showProductUI(2) runs with mIndex equal to 2. Under the new lines, the path helper returns "ModelPrefabs/chair" and the swap helper does the same four steps in the same order. The method sets mIndex to 2 and calls showProductUI(2) around the swap, as before.

Now take changeProduct(3) after that, with respath "table". Today mIndex stays 2, m3DScene stays active and the product UI is not touched. The chair is destroyed and "ModelPrefabs/table" takes its place. With the new lines, changeProduct is a single call to the swap helper. It never touches mIndex, m3DScene's active flag or MainUI. The comment on changeProduct stays accurate as written.

close3DScene keeps its order: closeProductUI, then destroy and clear, then SetActive(false). When there is no model, the destroy helper does nothing, as the current null check does. Destroy in Unity defers the actual destruction to the end of the frame. The helpers call Destroy exactly where the old code did, so that timing does not change.

netDelayError has a smaller copy of the same kind. It calls UICamera.mainCamera.gameObject.GetComponent<UICamera>() twice, once to set useMouse and once to set useTouch. Both calls return the same component. I fetch it once into a local and set both flags on it. stopAllRequest and removeHttpLoading still run first, in the same order. LoadingControl probably cancels this method through CancelInvoke("netDelayError"), and that depends on its name, which does not change.

Nothing public changes. show3DScene, close3DScene, changeProduct and netDelayError keep their names and signatures. mTargetModel stays a public field holding the same object after each call. ProductUI plays an animation on that field, and the test helper returns it as the current model. All three helpers are private, so no other class gains a new entry point. mSModelDetailNode and m3DScene are read exactly as before.

release is left alone on purpose. It sets mTargetModel to null without destroying the model. Routing it through the destroy helper would destroy the model object during release, which is a behaviour change and not a cleanup. The existing test only checks that the instance and mTargetModel are null afterwards. That still holds.

The new helpers go just above the doc comment of show3DScene, next to the methods that use them. They use the file's own style: four-space indentation, braces on their own lines, lower camel case method names like getInstance and listenMessage, and triple-slash summaries. Each gets a short summary so the doc-comment style of the neighbouring methods continues.

A test should show that show3DScene and changeProduct each leave exactly one child model under m3DScene at local position zero, and that this model is mTargetModel. It should also show that after changeProduct the value of mIndex is still the one set by the last show3DScene. Another test should check that close3DScene leaves mTargetModel null and m3DScene inactive. One more should check that calling it twice in a row does not throw. Finally, after netDelayError, the main UICamera should have both useMouse and useTouch set to true.

The header comment and the comments on show3DScene and changeProduct describe behaviour, not layout, and they stay true: only one model sits under m3DScene, and changeProduct leaves the index, the node's state and the UI alone. The only comment that moves is the localPosition explanation, and it now sits where both entry points share it.

@@ -83,6 +83,41 @@
 
 
     /// <summary>
+    /// Builds the Resources path of product i's prefab from its respath entry.
+    /// </summary>
+    private string getModelPath(int i)
+    {
+        return "ModelPrefabs/" + (mSModelDetailNode.product[i] as Hashtable)["respath"].ToString();
+    }
+
+    /// <summary>
+    /// Destroys the current model, if any, and clears mTargetModel.
+    /// </summary>
+    private void destroyTargetModel()
+    {
+        if (mTargetModel != null)
+        {
+            Destroy(mTargetModel);
+            mTargetModel = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current model with product i's prefab and hands it to the main camera's
+    /// rotation script. The old model is destroyed before the path is looked up.
+    /// </summary>
+    private void loadTargetModel(int i)
+    {
+        destroyTargetModel();
+        mTargetModel = Instantiate(ResourceCache.getInstance().load(getModelPath(i))) as GameObject;
+        // Parenting and then zeroing localPosition centres the model on the scene node for the
+        // camera to rotate around.
+        mTargetModel.transform.parent = m3DScene.transform;
+        mTargetModel.transform.localPosition = Vector3.zero;
+        Camera.main.GetComponent<TouchFollowRotation>().SetTarget(mTargetModel);
+    }
+
+    /// <summary>
     /// Index i selects a product entry, e.g. respath "chair" loads "ModelPrefabs/chair". Any
     /// previous model is destroyed first, so only one model sits under m3DScene.
     /// </summary>
@@ -90,18 +125,7 @@
     {
         mIndex = i; 
         m3DScene.SetActive(true);
-        if (mTargetModel != null)
-        {
-            Destroy(mTargetModel);
-            mTargetModel = null;
-        }
-        string strpath = "ModelPrefabs/" + (mSModelDetailNode.product[i] as Hashtable)["respath"].ToString();
-        mTargetModel = Instantiate(ResourceCache.getInstance().load(strpath)) as GameObject;
-        // Parenting and then zeroing localPosition centres the model on the scene node for the
-        // camera to rotate around.
-        mTargetModel.transform.parent = m3DScene.transform;
-        mTargetModel.transform.localPosition = Vector3.zero;
-        Camera.main.GetComponent<TouchFollowRotation>().SetTarget(mTargetModel);
+        loadTargetModel(i);
         MainUI.getInstance().showProductUI(i);
         
     }
@@ -112,11 +136,7 @@
     public void close3DScene()
     {
         MainUI.getInstance().closeProductUI();
-        if (mTargetModel != null)
-        {
-            Destroy(mTargetModel);
-            mTargetModel = null;
-        }
+        destroyTargetModel();
         m3DScene.SetActive(false);
     }
 
@@ -144,17 +164,7 @@
     /// </summary>
     public void changeProduct(int i)
     {
-        if (mTargetModel != null)
-        {
-            Destroy(mTargetModel);
-            mTargetModel = null;
-        }
-        string strpath = "ModelPrefabs/" + (mSModelDetailNode.product[i] as Hashtable)["respath"].ToString();
-
-        mTargetModel = Instantiate(ResourceCache.getInstance().load(strpath)) as GameObject;
-        mTargetModel.transform.parent = m3DScene.transform;
-        mTargetModel.transform.localPosition = Vector3.zero;
-        Camera.main.GetComponent<TouchFollowRotation>().SetTarget(mTargetModel);
+        loadTargetModel(i);
         
     }
     public void addRequest(HttpRequest _request)
@@ -178,7 +188,8 @@
     {
         stopAllRequest();
         LoadingControl.getInstance().removeHttpLoading();
-        UICamera.mainCamera.gameObject.GetComponent<UICamera>().useMouse = true;
-        UICamera.mainCamera.gameObject.GetComponent<UICamera>().useTouch = true;
+        UICamera uiCamera = UICamera.mainCamera.gameObject.GetComponent<UICamera>();
+        uiCamera.useMouse = true;
+        uiCamera.useTouch = true;
     }
 }
